The party raid lobby decides which dungeons are on offer from the server's day of the week, but only when the screen is shown. A player who leaves the screen open past server midnight keeps seeing and choosing from yesterday's stage groups until they leave and come back.

While the dungeon list is on screen it should switch to the new day's stages by itself, shortly after the server day changes. A player who is already looking at a dungeon or composing a party must not be interrupted; they should get the new day's list when they step back to it.

The stage lists on this screen depend on the server day. Show reads the server time, casts its DayOfWeek to an int, asks the game data for the groups of that day, and fills list_stageInfo with one list per stage type, initializing the matching entry of m_partyDungeon as it goes. The day lives in a local variable, so once Show returns nothing remembers which day the lists belong to.

That is the cause of the problem. The only trigger is Show, and a lobby screen can stay open for as long as the player likes. When the server clock passes midnight, list_stageInfo and the cards still describe the previous day. Going into a dungeon and back does not help either, because the step 1 branch of OnBackBtn reopens the list without looking at the clock.

A concrete case: the screen is shown on a Sunday at 23:50 server time. DayOfWeek is 0, so the groups for day 0 are loaded. At 00:10 on Monday the server day is 1, but under the present lines the list still holds the groups for 0. With the new lines n_stageDay is 0, the next check reads 1, the two differ, and the lists are rebuilt for day 1 within about a second of midnight.

So the first thing I need is to keep the day the lists were built for. I move the building out of Show into its own method, which stores the day in n_stageDay and uses that same value for the lookup. One read of the clock serves both, so the remembered day and the loaded groups cannot disagree even if midnight falls during the build. Before the first build the field holds NO_STAGE_DAY, which is -1 and no DayOfWeek value.

The second thing is a trigger while the screen is open. I could compute the time left until midnight and schedule a single call, but such a delay runs on the game's own clock. If the app is suspended on a phone, or the server time is corrected, the call can come at the wrong moment. Comparing the day against the server clock at a short interval has no such drift: whatever happened in between, the next check sees the current day. One integer comparison a second is a small price, and GetServerTime already returns its value directly in the present code, so it is probably just a local calculation.

I use InvokeRepeating rather than adding an Update method. This class derives from LobbyUIControllerBase, which already offers hooks such as OnAwake and OnStart, and it may well have an Update of its own that a new one here would shadow. OnEnable and OnDisable are already handled in this class, so they are the natural places to start and stop the repetition. The explicit CancelInvoke matters, because deactivating an object does not by itself stop a repeating invoke.

The harder question is what to do when the day changes while the player is past the list. Rebuilding list_stageInfo at once would be wrong. The reward scroll view indexes it directly by stage type, so if the new day has no group of that type the lookup would throw, and if it has one the rewards could belong to a different group than the dungeon on screen. Forcing the player back to the list would be consistent, but it would throw away a party composition in progress.

I therefore leave the lists alone in that situation and catch up on the way back. No pending flag is needed: n_stageDay still holds the old day, and the mismatch itself is the reminder. In the step 1 branch of OnBackBtn, once the list is open again and the boss model is switched off, I compare the days and rebuild if they differ. If the player goes into a dungeon on Saturday, day 6, and steps back on Sunday, the comparison is 0 against 6 and the list is built for 0. Today the same path shows the groups for 6.

To know whether the list is on screen, I look at obj_base.activeSelf rather than n_step. Other panels write n_step directly, and Show opens the list without setting it, so the number can lag behind what is displayed. DungeonBaseUIOpen activates obj_base, and the dungeon card calls DungeonBaseUIClose before it shows the detail panel, so the object's active state should follow the list closely.

The order of operations deserves care. Show opens the list first and builds afterwards, so every card has been shown before the cards of today's groups are initialized. I keep that order in the timed refresh by calling DungeonBaseUIOpen and then the build, and in OnBackBtn the list has just been opened anyway. The refresh does not touch the top bar, the party composition or the tutorial call; those belong to entering the screen, and replaying them at midnight would be a surprise.

Failures in the data need a thought as well. Two groups of the same type on one day still make the dictionary's Add throw, as they do now. On a timer that could become an exception every second, so n_stageDay is assigned before anything is looked up. A bad day then fails once per change of day, and Show behaves as before in that case, since the exception still leaves the method at the same point.

I compare only for inequality, not for a later day. The week wraps from 6 to 0, and a corrected server clock may move back across midnight, and in both cases the lists should simply follow the current day. An absence of exactly seven days gives the same number, but the lookup takes nothing except the day of the week, so the same groups are requested.

Two limits remain. Between midnight and the next check there is up to about a second in which a tap can still open a dungeon from the old day, and that player is treated like anyone who was already inside. A card whose type is offered on one day and not on the next is shown but not initialized, exactly as when the screen is reopened on the new day; whether the card then looks closed depends on its own Show, which still has to be checked.

A test should control the server time and pin down four things. With the list open, moving from day 0 to day 1 replaces list_stageInfo with the groups of day 1 after the next check. With the list closed, the same move leaves the dictionary untouched until OnBackBtn runs from step 1. With no change of day, neither the check nor the back button replaces the dictionary. And once the screen is disabled, no further check runs.

@@ -2,9 +2,12 @@
  * Runs the party raid lobby screen as a three-step flow held in n_step: 0 is the dungeon list, 1
  * the detail panel of one dungeon with its boss preview, 2 party composition. Other panels reach
  * the live instance through GetClass, set in OnAwake and cleared in OnDestroy. Show rebuilds
- * today's stage lists from game data and initializes each dungeon card. The open, close, show and
- * hide methods and BossMobActive switch panels and the two top-bar backgrounds. OnBackBtn walks
- * one step back, or returns to the base lobby from step 0.
+ * today's stage lists from game data and initializes each dungeon card. While the screen is
+ * enabled the server day is checked repeatedly: if it changes with the dungeon list open, the
+ * lists are rebuilt on the spot; if it changes on a later step, they are rebuilt when the player
+ * comes back to the list. The open, close, show and hide methods and BossMobActive switch panels
+ * and the two top-bar backgrounds. OnBackBtn walks one step back, or returns to the base lobby
+ * from step 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +34,23 @@
     public GameObject m_objBossmob;
 
     /// <summary>
-    /// Keyed by stage type and rebuilt on every Show; each value is the stage list of that type's
-    /// group for the current server day.
+    /// Keyed by stage type; each value is the stage list of that type's group for the server day
+    /// held in n_stageDay. Rebuilt on every Show, and after a change of server day as soon as the
+    /// dungeon list is on screen.
     /// </summary>
     public Dictionary<int, List<DTAiPartyRaidStageInfo>> list_stageInfo = new Dictionary<int, List<DTAiPartyRaidStageInfo>>();
+
+    // 서버 날짜 변경 확인 간격(초)
+    const float STAGE_DAY_CHECK_INTERVAL = 1.0f;
+    // 아직 스테이지 목록을 만들지 않은 상태
+    const int NO_STAGE_DAY = -1;
+
+    /// <summary>
+    /// Server day of the week, Sunday as 0, that list_stageInfo was built for, or NO_STAGE_DAY
+    /// before the first build.
+    /// </summary>
+    private int n_stageDay = NO_STAGE_DAY;
+
     public UITexture partyRaidBack;
 
     //-------------------------------------------------상속 프로퍼티 
@@ -58,6 +74,9 @@
 
     private void OnDisable()
     {
+        // A repeating invoke survives deactivation, so it is stopped by hand.
+        CancelInvoke("OnStageDayCheck");
+
         // Releases what OnEnable loaded: three atlas materials and the background texture taken
         // from Resources.
         if (UIAtlasManager.Instance != null)
@@ -72,6 +91,9 @@
     //**-----------------------------------------이벤트 및 프로퍼티
     private void OnEnable()
     {
+        // Runs for as long as the screen is enabled; OnDisable cancels it.
+        InvokeRepeating("OnStageDayCheck", STAGE_DAY_CHECK_INTERVAL, STAGE_DAY_CHECK_INTERVAL);
+
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.InvenAtlas);
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.PartyRaidUIAtlas);
         UIAtlasManager.Instance.LoadUIAtlasMat(E_ATLAS_TYPE.ef_light_big3);
@@ -109,13 +131,42 @@
         LobbySubTopBarController.GetClass().sub_bg[0].SetActive(false);
         LobbySubTopBarController.GetClass().sub_bg[1].SetActive(true);
 
-        list_stageInfo = new Dictionary<int, List<DTAiPartyRaidStageInfo>>();
-
-        List<DTAiPartyRaidStageGroupInfo> listGroupStageInfo = new List<DTAiPartyRaidStageGroupInfo>();
+        BuildStageInfo();
+
+        m_partyCompose.Init();
+        obj_DungeonNotice.SetActive(true);
+
+        // 튜토리얼
+        Singleton<TutorialManager>.Instance.PlayTutorial(eMain_Tutorial_Steps.Party_Raid);
+
+    }
+
+    // 현재 서버 요일
+    private int GetServerDay()
+    {
         // DayOfWeek counts from Sunday as 0, and the server's clock is used, not the device's, so
         // groups change with the server day.
-        int nDay = (int)MainGameManager.GetClass().GetServerTime().DayOfWeek;
-        listGroupStageInfo = GameDataManager.GetClass().GetDTAiPartyRaidStageGroupList(nDay);
+        return (int)MainGameManager.GetClass().GetServerTime().DayOfWeek;
+    }
+
+    // 스테이지 목록을 만든 뒤 서버 날짜가 바뀌었는지 확인
+    private bool IsStageDayOver()
+    {
+        // Compared for inequality only: the week wraps from 6 to 0, and a corrected server clock
+        // may also step back over midnight.
+        return n_stageDay != NO_STAGE_DAY && n_stageDay != GetServerDay();
+    }
+
+    // 오늘의 스테이지 목록 구성 및 던전 카드 초기화
+    private void BuildStageInfo()
+    {
+        // The day is stored before anything is looked up, so that bad data for a day throws once
+        // and not again on every OnStageDayCheck.
+        n_stageDay = GetServerDay();
+
+        list_stageInfo = new Dictionary<int, List<DTAiPartyRaidStageInfo>>();
+
+        List<DTAiPartyRaidStageGroupInfo> listGroupStageInfo = GameDataManager.GetClass().GetDTAiPartyRaidStageGroupList(n_stageDay);
         for (int i = 0; i < listGroupStageInfo.Count; ++i)
         {
             // Stage type is a 1-based index into m_partyDungeon, so type 1 initializes
@@ -125,13 +176,27 @@
             list_stageInfo.Add(nStageType, listGroupStageInfo[i].m_listStageInfo);
             m_partyDungeon[nStageType - 1].Init();
         }
-
-        m_partyCompose.Init();
-        obj_DungeonNotice.SetActive(true);
-
-        // 튜토리얼
-        Singleton<TutorialManager>.Instance.PlayTutorial(eMain_Tutorial_Steps.Party_Raid);
-
+    }
+
+    // 서버 날짜 변경 확인 (OnEnable 에서 InvokeRepeating 으로 호출)
+    private void OnStageDayCheck()
+    {
+        // Past the dungeon list the other panels still work with the stages of the chosen dungeon,
+        // so the old lists stay until OnBackBtn returns to the list. obj_base is asked instead of
+        // n_step because other panels write n_step and Show does not reset it.
+        if (!obj_base.activeSelf)
+        {
+            return;
+        }
+
+        if (!IsStageDayOver())
+        {
+            return;
+        }
+
+        // Same order as in Show: the cards are shown first, then today's are initialized.
+        DungeonBaseUIOpen();
+        BuildStageInfo();
     }
 
     ////레이드 3종류 나오는 화면 ON
@@ -229,6 +294,13 @@
             PratyDungeonInfoShowHide(false);
             DungeonBaseUIOpen();
             BossMobActive(false);
+
+            // The server day may have changed while the detail or composition step was open;
+            // OnStageDayCheck leaves that case to this point.
+            if (IsStageDayOver())
+            {
+                BuildStageInfo();
+            }
         }
         else if (n_step == 2)
         {
